When the chest summary list appears, its entries are revealed one by one with a fixed gap, and clicks made during that time do nothing. With many chests, the player has to sit through the whole sequence. A click while entries are still appearing should reveal all the remaining ones at once. That click must not also dismiss the list; closing it should still take a separate click.

The summary list loop sets the `Display` trigger on one animator and then yields a `WaitForSeconds` of `itemListGapTime` before moving on to the next. Nothing in the coroutine reads input while that wait runs. `WaitForButtonClick` only starts polling once the loop is over, and `Input.GetMouseButtonDown(0)` is true only in the frame of the press, so an earlier click is simply lost. The total delay grows with the number of entries, which hurts most when a player opens a lot at once.

Suppose there are ten entries and a gap of 0.2 seconds. At present the triggers fire at roughly 0, 0.2, 0.4 and so on up to 1.8 seconds, and the final wait begins at about 2.0. A click at 0.5 changes nothing. With the new loop, the first three entries still fire at 0, 0.2 and 0.4, the click at 0.5 sets `revealAll`, and the other seven are triggered in that same frame. The coroutine then goes straight to waiting for a fresh click. Without any click, the reveal keeps its usual pacing.

To notice a click inside the gap, I have to poll every frame instead of handing the whole delay to `WaitForSeconds`. I measure against `Time.time`, because `WaitForSeconds` also follows scaled time, so a changed time scale affects the gap as it does now. The polling is a do-while, so even a gap of zero gives up one frame per entry, much as a zero-length `WaitForSeconds` does. Lowering the gap or dropping the stagger would be simpler, but it would take the effect away from players who enjoy it.

The risk is one click doing two jobs. `WaitForButtonClick` already guards against that by comparing the frame count with `lastButtonClick_`, and it also respects `isInteractable_`. Copying that condition into the loop would leave two versions to keep in step, so I move the check and the recording of the frame into `TryConsumeClick` and let both places use it. The click that completes the reveal records its frame, so the wait that follows in that frame refuses it and needs another press. `WaitForButtonClick` still checks before its first yield, so its other callers should see the same behaviour. A click in the gap after the last entry ends that gap early but doesn't dismiss the list, which seems right for someone tapping to hurry things along.

A test should pin down that an untouched reveal stays staggered, that one click midway triggers every remaining entry without ending the ceremony, and that a second click in a later frame does end it. It should also check that clicks leave the stagger alone while `isInteractable_` is false.

@@ -402,10 +402,22 @@
 				// staggered by itemListGapTime.
 				yield return null;
 
+				// A click during the stagger triggers all remaining entries at once. It is used up
+				// here, so closing the list still takes another click.
+				bool revealAll = false;
 				foreach(var anim in chestOpenView.listPool.GetActiveObjects<Animator>())
 				{
 					anim?.SetTrigger("Display");
-					yield return new WaitForSeconds(chestOpenView.itemListGapTime);
+					if (revealAll)
+						continue;
+
+					float gapEndTime = Time.time + chestOpenView.itemListGapTime;
+					do
+					{
+						yield return null;
+						revealAll = TryConsumeClick(chestOpenView);
+					}
+					while (!revealAll && Time.time < gapEndTime);
 				}
 
 				yield return WaitForButtonClick(chestOpenView);
@@ -418,18 +430,23 @@
 			chestOpenView.Close();
 		}
 
+		private static bool TryConsumeClick(UIChestOpeningView chestOpenView)
+		{
+			// The frame check stops a single click from being used twice in the same frame.
+			// Only the left mouse button counts.
+			if (chestOpenView.isInteractable_ && Time.frameCount != chestOpenView.lastButtonClick_ && Input.GetMouseButtonDown(0))
+			{
+				chestOpenView.lastButtonClick_ = Time.frameCount;
+				return true;
+			}
+
+			return false;
+		}
+
 		private static IEnumerator WaitForButtonClick(UIChestOpeningView chestOpenView)
 		{
-			while (true)
-			{
-				// The frame check stops a single click from ending two waits in the same frame.
-				// Only the left mouse button counts.
-				if (chestOpenView.isInteractable_ && Time.frameCount != chestOpenView.lastButtonClick_ && Input.GetMouseButtonDown(0))
-				{
-					chestOpenView.lastButtonClick_ = Time.frameCount;
-					break;
-				}
-
+			while (!TryConsumeClick(chestOpenView))
+			{
 				yield return null;
 			}
 		}
